Handle failures on the compose private message screen properly. When stored messages cannot be loaded for recipient suggestions, the error vanishes without a trace, and if the store fails before the query is under way, the screen itself fails to open. Suggestions are only a convenience, so writing a message must remain possible without them, and the cause should appear in the device log. Likewise, if the close confirmation ends without an answer because of an error or cancellation, the screen should stay open with the typed text intact, and the log should say why.

The suggestions are loaded inside OnCreate. The code constructs a Database, starts GetPrivateMessagesAsync and attaches a continuation that disposes the database and then reads x.Result. That read is where things go wrong: if the query has faulted, x.Result throws an AggregateException inside the continuation. The continuation is itself a task that nobody keeps, so the exception lands there and is dropped. The user sees a recipient field that never suggests anything, and whoever investigates has nothing to start from.

There is a second, harsher path. Constructing the Database, or calling the query method, can throw before any task exists. Nothing in those lines catches that, so the exception leaves OnCreate and the compose screen does not open, all because of an optional convenience. If the call throws after construction, the database is also never disposed, since the only Dispose sits in a continuation that was never attached. Whether GetPrivateMessagesAsync can throw that way depends on how it is written, but the screen should not rest on it. The private messages list opens this screen with a site, so the failure would hit an ordinary tap on composing a new message.

Checking x.IsFaulted in the existing continuation is the smallest cure, but it only covers the first path. I would still need a try around the construction and the call, with a second Dispose for that case. Moving the load into its own async method gives one try block for opening, querying and building the adapter, and a using block that disposes in every outcome. Database already has a Dispose that the code calls, and I take it to implement IDisposable, as using requires. The method can be async void because it catches everything itself and OnCreate has no use for its completion.

The thread matters, because the adapter has to be set on the UI thread. Today that is ensured by TaskScheduler.FromCurrentSynchronizationContext. An await started from OnCreate captures the same context and resumes there, so the guarantee holds. One small ordering difference follows: the database is now disposed after the adapter is set instead of before the result is read. That is harmless, and the names are copied into a list either way.

Take stored messages from "Admin", "admin" and "Olga". Both before and after, the case-insensitive Distinct yields "Admin" and "Olga", and the adapter receives those two. Now let the query fault with an InvalidOperationException. At present x.Result throws, no adapter is set and no trace remains. Afterwards the await rethrows the InvalidOperationException, the catch writes a warning beginning "Recipient suggestions could not be loaded: " followed by the exception, and the field still has no adapter but accepts typing.

The close confirmation has the same flaw in its continuation. If the task from ShowAsync is faulted or canceled, x.Result throws before the comparison with DialogResult.Yes, so the screen stays open and the reason is lost. Staying open is the right result, because closing without an answer would discard what the user wrote. I therefore keep it and make it deliberate: any status other than RanToCompletion is logged and returns. A canceled task has no Exception, so I include the status in the message, giving "Canceled" instead of an unexplained blank. The flag stays true in that case, so the next Back asks again.

I write to the Android log and not to a toast. A missing suggestion list does not call for interrupting someone about to type, and a visible text would belong in the string resources. The log class is reached through the global:: prefix, the same way the adapter line already reaches Android.Resource, and both warnings share one tag.

Tests should pin down that a failing query and a failing Database constructor both leave the screen open and usable with one warning logged, and that the database is disposed when the query fails. For the confirmation, a faulted and a canceled task should each leave the screen and its text in place, while Yes still closes it.

@@ -26,6 +26,7 @@
 	[Activity(Theme = "@style/PageWithBackButtonTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ComposePrivateMessageView : BaseActivity
 	{
+		private const string LogTag = "ComposePrivateMessage";
 		private ComposePrivateMessageModel _model;
 		/// <summary>
 		/// While true, going back with any typed text asks before closing.
@@ -62,26 +63,39 @@
 			subjectEdit.TextChanged += SubjectEditOnTextChanged;
 			messageEdit.TextChanged += MessageEditOnTextChanged;
 
-			var database = new Database();
-			// The continuation runs on the UI thread, where the adapter may be set; the database
-			// is disposed once the query completes.
-			database.GetPrivateMessagesAsync(navigationArgument)
-				.ContinueWith(x =>
-				{
-					database.Dispose();
-
-					// Names are compared ignoring case, so "Admin" and "admin" give one
-					// suggestion, the first one seen.
-					var recepients = x.Result.Select(u => u.MessageUserName).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
-					var peopleAdapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleDropDownItem1Line, recepients);
-					recepientEdit.Adapter = peopleAdapter;
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+			LoadRecepientSuggestions(recepientEdit, navigationArgument);
 
 			Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 
 			using (var analytics = new Analytics(this))
 			{
 				analytics.SendView("Новое личное сообщение");
+			}
+		}
+
+		/// <summary>
+		/// Fills the recipient suggestions from stored messages. They are only a convenience, so
+		/// any failure is logged and the field stays usable without them.
+		/// </summary>
+		private async void LoadRecepientSuggestions(AutoCompleteTextView recepientEdit, SiteEntity site)
+		{
+			try
+			{
+				using (var database = new Database())
+				{
+					// Called on the UI thread, so the await resumes there and the adapter may be set.
+					var messages = await database.GetPrivateMessagesAsync(site);
+
+					// Names are compared ignoring case, so "Admin" and "admin" give one
+					// suggestion, the first one seen.
+					var recepients = messages.Select(u => u.MessageUserName).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+					var peopleAdapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleDropDownItem1Line, recepients);
+					recepientEdit.Adapter = peopleAdapter;
+				}
+			}
+			catch (Exception ex)
+			{
+				global::Android.Util.Log.Warn(LogTag, "Recipient suggestions could not be loaded: " + ex);
 			}
 		}
 
@@ -119,6 +133,13 @@
 				dialog.ShowAsync()
 					.ContinueWith(x =>
 					{
+						// Without an answer the screen stays open, so the typed text is kept.
+						if (x.Status != TaskStatus.RanToCompletion)
+						{
+							global::Android.Util.Log.Warn(LogTag, "Close confirmation ended as " + x.Status + ": " + x.Exception);
+							return;
+						}
+
 						if (x.Result == DialogResult.Yes)
 						{
 							_askOnExit = false;
